On the library page, each due-item card always shows both its "Due:" and "Title:" captions, even when the item has no due date text or no title. The caption then sits alone beside an empty space, which looks like a loading fault and wastes a line on a small screen.

A caption should appear only when there is something to show next to it, and the remaining line should close up without a leftover gap. If the text arrives or disappears later, the card should follow. Cards with both values must look as they do today.

The card is a grid with two Auto rows and two columns. Each row holds a caption label with fixed text, "Due:" or "Title:", and a value label whose Text is bound to DueDateStr or Title. The captions are tied to nothing: they are created, styled and added whatever the item carries. The binding can leave a value label empty, but nothing tells its caption, so the caption stays on screen by itself.

Take an item with DueDateStr equal to "" and Title equal to "Field Guide". Under the present lines the first row shows "Due:" with nothing beside it, then comes the row spacing of 10, then "Title:" with "Field Guide". The Auto row still takes the height of the caption, so the blank costs a full line. With a null DueDateStr the result is the same. I want that card to show the title line only, starting at the top of the grid.

The simplest alternative is a placeholder through the binding's null or fallback value. That covers null but not an empty string, and it means inventing wording for a missing date and a missing title that nothing here suggests. Hiding the pair makes no claim about why the value is missing, so I prefer it. A third way, binding IsVisible to the same path through a converter, would handle the two labels of one row well, but it leaves the spacing between rows unsolved, because that depends on both values at once.

The spacing matters because a Grid puts RowSpacing between its row definitions whether or not a row has visible content. If I only hid the labels, the due row would shrink to zero height and the title would still sit 10 units too low. A missing title would leave the same 10 units under the date. So the spacing has to be 10 when every label is visible and 0 otherwise, and it has to be worked out again whenever either value changes.

That points to listening to the value label itself. When its Text property changes, I check it with string.IsNullOrWhiteSpace, set IsVisible on the caption and the value together, and then set the grid's RowSpacing from the visibility of all its children. This relies on nothing about the item beyond the two paths already bound. It also works however the text changes: a new BindingContext and a property change raised by the item both end up as a change of Text. A hidden label keeps its binding, so a row that was collapsed can come back.

The starting state needs care. A label with no text has null Text, and binding it to a null value raises no change, so my handler never runs in that case. The labels therefore have to start hidden, and RowSpacing has to start at 0 instead of 10. Otherwise an item whose values are both null would keep its captions or its gap. Once real text arrives, the handler turns the row on, and the spacing becomes 10 as soon as the second row is on as well.

With the new lines, the item with "" and "Field Guide" shows only "Title:" and its value, with RowSpacing 0. An item with "12 May" and "Field Guide" ends with all four labels visible and RowSpacing 10, the same captions, styles and gap as now. An item whose due text is "   " is treated like the empty one, since spaces look just as blank to the reader. If both values are blank, no labels show and the frame remains as an empty card; I leave that alone, because whether such an item belongs in the list is not for the template to decide.

There is one visible side effect. The first column is Auto, so it takes its width from the captions that are visible. On a card with only the due line, the column is as wide as "Due:" and the value starts a little further left than on a full card. I accept that, since a fixed width would have to guess at font sizes. The comment on the columns has to say that only visible captions count.

Both rows now need the same wiring, and writing the handler twice next to two already similar blocks would invite them to drift apart. I put the caption, the value and the handler in one helper that takes the row, the caption and the binding path, and returns the value label. The title needs TailTruncation and the due value sets no line break mode, so the title sets it on the returned label and the due row keeps whatever its style or the default gives. The labels are still created inside the factory lambda, so each item has its own, and the style lookups still happen at that moment.

CreateDueItemTemplate keeps its name and its signature, which matters because the page's layout code registers its result under "LoanItemTemplate". The only new import is System.Linq, for the check over the grid's children. What still has to be checked on a device is whether the hosting list lets its items vary in height; if it fixes them, the card probably keeps its outer size and only the content moves up.

A test should create content from the template with the needed resources in place, set a BindingContext and look at the labels and the grid. It should pin down both values present, each one missing as null, "" and spaces, and both missing. The most valuable case reuses one view: bind it to a full item, then to one without a due date, then back to the full one, and expect RowSpacing to go 10, 0, 10 with the "Due:" caption following. It should also confirm that the title still truncates at the tail.

@@ -1,8 +1,10 @@
 /*
  * Builds the list-item template for due items: a two-row grid pairing "Due:" and "Title:" captions
- * with bound values, wrapped in a rounded border and then a custom frame. Styles and colours come
+ * with bound values, wrapped in a rounded border and then a custom frame. A pair whose value is
+ * blank is hidden and takes no space in the grid. Styles and colours come
  * from a helper that looks in the page's resources first and then in the application's.
  */
+using System.Linq;
 using System.Net.Http;
 using Microsoft.AppCenter.Analytics;
 using RestSharp;
@@ -28,45 +30,22 @@
                 {
                     BackgroundColor = (Color)GetStaticResource("WhiteColor"),
                     ColumnSpacing = 15,
-                    RowSpacing = 10
+                    // Both rows start hidden; AddDueItemRow opens the gap once both have text.
+                    RowSpacing = 0
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The Auto column takes the width of the wider caption, and the Star column gives
-                // the values the rest of the row.
+                // The Auto column takes the width of the wider visible caption, and the Star column
+                // gives the values the rest of the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var dueCaption = new Label
-                {
-                    Text = "Due:",
-                    Style = (Style)GetStaticResource("CarouselContentSmallStyle")
-                };
-                grid.Children.Add(dueCaption, 0, 0);
-
-                var dueValue = new Label
-                {
-                    Style = (Style)GetStaticResource("CarouselContentStyle")
-                };
                 // Binds to DueDateStr on the item's BindingContext and shows the text as is, with
                 // no formatting here.
-                dueValue.SetBinding(Label.TextProperty, "DueDateStr");
-                grid.Children.Add(dueValue, 1, 0);
+                AddDueItemRow(grid, 0, "Due:", "DueDateStr");
 
-                var titleCaption = new Label
-                {
-                    Text = "Title:",
-                    Style = (Style)GetStaticResource("CarouselContentSmallStyle")
-                };
-                grid.Children.Add(titleCaption, 0, 1);
-
-                var titleValue = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)GetStaticResource("CarouselContentStyle")
-                };
-                titleValue.SetBinding(Label.TextProperty, "Title");
-                grid.Children.Add(titleValue, 1, 1);
+                var titleValue = AddDueItemRow(grid, 1, "Title:", "Title");
+                titleValue.LineBreakMode = LineBreakMode.TailTruncation;
 
                 var border = new SfBorder
                 {
@@ -88,6 +67,41 @@
             });
         }
 
+        /// <summary>
+        /// Adds a caption and a value bound to the given path, and shows the pair only while the
+        /// value has text. Returns the value label so that the caller can set it up further.
+        /// </summary>
+        private Label AddDueItemRow(Grid grid, int row, string caption, string valuePath)
+        {
+            // Both labels start hidden, because binding to a null value raises no change of Text.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                IsVisible = false,
+                Style = (Style)GetStaticResource("CarouselContentSmallStyle")
+            };
+            grid.Children.Add(captionLabel, 0, row);
+
+            var valueLabel = new Label
+            {
+                IsVisible = false,
+                Style = (Style)GetStaticResource("CarouselContentStyle")
+            };
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+                var hasText = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                captionLabel.IsVisible = hasText;
+                valueLabel.IsVisible = hasText;
+                // The grid keeps its spacing around an empty row, so the gap goes with the row.
+                grid.RowSpacing = grid.Children.All(child => child.IsVisible) ? 10 : 0;
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            grid.Children.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
         private object GetStaticResource(string key)
         {
             // A page-level entry overrides an application entry with the same key, and a key found
